When the default login address is opened with an error code, the redirect to the gallery or classical login page drops that code, so the user is sent back to log in with no reason given. The code should reach whichever login page is chosen. Redirects without an error should stay as they are.

Login only chooses a destination: when LoginMode is exactly "Gallery" it redirects to Gallery, otherwise to ClassicalLogin. Both redirects build their address from deviceId alone, so an error value on the incoming request is lost at that hop. RedirectToJobs already passes an error along with the device id, so the default login entry is the odd one out. I know of one device controller that overrides Login and renders the page directly with an error, and of another that falls through to the base Login, so the loss probably depends on the device.

I want the page choice to stay in Login and the address building to sit in one small helper next to RedirectToJobs, so that both destinations follow the same rule. Login reads Request.Params["error"] and hands it over. Rendering the login view straight from Login would also keep the code, but it would bypass whatever the two target actions do before showing their page. I keep the helper private because only Login needs it and no derived controller has to deal with a new overridable member.

With device id "q1" and error "E42" in gallery mode, the present redirect to Gallery carries only deviceId "q1"; the new one carries deviceId "q1" and error "E42". In any other mode the same pair goes to ClassicalLogin. With no error, or an empty one, the helper passes the same single-value object as today. I branch for that case because I am not sure how ActionUrl writes a null value, and a bare error entry in the address could probably be taken for a real one. Other request parameters are still not forwarded.

The target pages probably read the code from a request parameter of the same name, which still has to be checked. Encoding is left to ActionUrl, as RedirectToJobs already does with its own error. A test should pin both modes with an error present, checking the destination and both values, and both modes with the error missing and empty, checking that deviceId is the only value. A LoginMode of null with an error is worth one more case, since it must still lead to ClassicalLogin.

@@ -174,11 +174,11 @@
 			// classical login page.
 			if (Instance.LoginMode == "Gallery")
 			{
-				return Redirect(ActionUrl("Gallery", new { deviceId = m_deviceId }));
+				return RedirectToLoginPage("Gallery", Request.Params["error"]);
 			}
 			else
 			{
-				return Redirect(ActionUrl("ClassicalLogin", new { deviceId = m_deviceId }));
+				return RedirectToLoginPage("ClassicalLogin", Request.Params["error"]);
 			}
 		}
 
@@ -657,6 +657,20 @@
 			return Redirect(ActionUrl("DeletePages", new { d = m_deviceId, i = jobId, error = error }));
 		}
 
+		/// <summary>Redirects to one of the login pages, with the error code when there is one</summary>
+		/// <remarks>
+		/// Without an error only the device id is passed, so the url gets no empty "error" entry.
+		/// </remarks>
+		private DspResult RedirectToLoginPage(string actionName, string error)
+		{
+			if (String.IsNullOrEmpty(error))
+			{
+				return Redirect(ActionUrl(actionName, new { deviceId = m_deviceId }));
+			}
+
+			return Redirect(ActionUrl(actionName, new { deviceId = m_deviceId, error = error }));
+		}
+
 		protected virtual DspResult RedirectToJobs(string error)
 		{
 			return Redirect(ActionUrl("Jobs", new { deviceId = m_deviceId, error = error }));
